The hover handling on the instructions menu item repeats the same loop three times. It walks every child of `my_parent` and sets its material colour, and only the alpha differs between the copies. The full and dimmed colours are written out inline each time. The 0.25 dim level appears twice and could drift if one copy is changed without the other. Some conditions also compare booleans against `true` or `false`. The item should tint its children in one place, with named full and dimmed colours. Hover, exit and click must behave exactly as they do today.

The menu item has three mouse handlers, and two of them exist only to tint the item. `OnMouseOver` checks `this.enabled`. When the item is enabled it loops over every child of `my_parent` and assigns `new Color(1.0f,1.0f,1.0f,1.0f)` to each child's renderer material. When it is disabled it runs the same loop with `new Color(1.0f,1.0f,1.0f,0.25f)`. `OnMouseExit` runs that loop a third time with the 0.25 colour, but only while the item is enabled. That makes three copies of one `foreach` body that differ only in the colour literal.

The duplication matters because the dimmed value is the visual contract between this item and the others in the menu. The comment above the hover branch says a disabled item stays dimmed at 0.25 alpha while hovered. The same 0.25 also has to match what `OnMouseExit` leaves behind, or the item would flicker between two dim levels as the pointer crosses it. With two separate literals, a future tweak to one of them quietly breaks that pairing. The loop itself is also repeated: it calls `GetComponent<Renderer>()` on each child and writes `material.color`. Any change to how the item is tinted would have to be made three times.

I want one private method that takes a colour and applies it to every child of `my_parent`. I also want two named colours next to the existing `target_col` and `button_col`: a full highlight colour and a dimmed colour. `OnMouseOver` then picks between the two based on `this.enabled`. `OnMouseExit` applies the dimmed colour under its existing `this.enabled` guard. The class already keeps its colours as fields, for example `button_col = new Color(1.0f,1.0f,1.0f,0.5f)`, so named fields fit the file's style better than constants or a static table.

I considered reusing `target_col` as the highlight colour, since it holds the same values, (1,1,1,1). I decide against that. `target_col` is the fade target for the instructions overlay in `Update`. Tying the hover highlight to it would couple two unrelated visuals, and a change to the overlay's final colour would also change how the menu text lights up. A separate `highlight_col` keeps the two independent, even though they start out equal.

I also considered folding the `this.enabled` decision into the helper by passing a flag. That would hide the one thing that differs between `OnMouseOver` and `OnMouseExit`. Exit does nothing when the item is disabled, while hover dims it. The helper should stay a plain "tint with this colour" and leave the policy visible in the handlers. For `OnMouseOver` the choice is a single conditional expression. I keep the comment about the disabled item staying dimmed, because it is still true.

Take two examples. First, the item is enabled and the pointer enters. Today the enabled branch sets each child to (1,1,1,1), and after the refactor `SetItemColour(highlight_col)` sets the same value. Second, the item has disabled itself at the end of the camera turn in `Update` and the pointer hovers over it. Today the else branch writes (1,1,1,0.25) to each child. After the refactor the conditional selects `dimmed_col`, which is (1,1,1,0.25), so every child gets exactly what it gets now. If the pointer then leaves while the item is still disabled, `OnMouseExit` does nothing, as before.

`Color` is a value type, so passing one stored field to every child does not create shared state. Each material receives its own copy, just as it did when a fresh `new Color(...)` was built inside the loop. The only runtime difference is that the colour is no longer constructed on every call, which no caller can observe. The iteration order over `my_parent` and the per-child `GetComponent<Renderer>()` lookup stay as they are.

While I am in these handlers, I simplify the boolean comparisons. `is_instructions == true` in `Update` becomes `is_instructions`. `this.enabled == false` in `OnMouseDown` becomes `!this.enabled`, and `this.enabled == true` in the exit handler becomes `this.enabled`. These read the same and evaluate the same. The early return in `OnMouseDown` still stops a disabled item from reacting to a click. Its doc comment explains that Unity delivers mouse events to disabled scripts, and that stays accurate.

Nothing public changes. The fields the game's setup code assigns (`my_camera`, `my_instructions`, `main_menu`, `my_parent`, `back_button`) keep their names and types. The back button and the "no" script still re-enable this component by setting `enabled`, which the refactor does not touch. The new colour fields and the helper are private by default. They do not appear in the inspector in a way that conflicts with anything, because they are not marked public or serialized.

A test for this should pin down the colours left on the children after each hover event. For an enabled item, hovering should give alpha 1 and exiting alpha 0.25. For a disabled item, hovering should give alpha 0.25, and exiting should leave whatever colour was there before. It should also check that a click on a disabled item leaves `StartScript` and `QuitScript` enabled and does not enable the back button image.

@@ -17,6 +17,8 @@
 	Vector3 target_pos = new Vector3(0.0f, 0.0f, -70.0f);
 	Color target_col = new Color(1.0f,1.0f,1.0f,1.0f);
 	Color button_col = new Color(1.0f,1.0f,1.0f,0.5f);
+	Color highlight_col = new Color(1.0f,1.0f,1.0f,1.0f);
+	Color dimmed_col = new Color(1.0f,1.0f,1.0f,0.25f);
 
 	// Use this for initialization
 	void Start () 
@@ -27,7 +29,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (is_instructions == true)
+		if (is_instructions)
 		{
 			my_camera.position = Vector3.Lerp(my_camera.position, target_pos, Time.deltaTime);
 			my_camera.rotation = Quaternion.Slerp(my_camera.rotation, target_rot, Time.deltaTime);
@@ -51,7 +53,7 @@
 	/// </summary>
 	void OnMouseDown()
 	{
-		if (this.enabled == false) return;
+		if (!this.enabled) return;
 		is_instructions = true;
 		my_instructions.enabled = true;
 		main_menu.GetComponentInChildren<StartScript>().enabled = false; // disable start
@@ -62,31 +64,25 @@
 	void OnMouseOver()
 	{
 		// A disabled menu item stays dimmed at 0.25 alpha while hovered.
-		if (this.enabled == true)
-		{
-			foreach(Transform child in my_parent) 
-			{
-				child.gameObject.GetComponent<Renderer>().material.color = new Color(1.0f,1.0f,1.0f,1.0f);
-			}
-		}
-		
-		else
-		{
-			foreach(Transform child in my_parent) 
-			{
-				child.gameObject.GetComponent<Renderer>().material.color = new Color(1.0f,1.0f,1.0f,0.25f);
-			}
-		}
+		SetItemColour(this.enabled ? highlight_col : dimmed_col);
 	}
 
 	void OnMouseExit()
 	{
-		if (this.enabled == true)
+		if (this.enabled)
 		{
-			foreach(Transform child in my_parent) 
-			{
-				child.gameObject.GetComponent<Renderer>().material.color = new Color(1.0f,1.0f,1.0f,0.25f);
-			}
+			SetItemColour(dimmed_col);
+		}
+	}
+
+	/// <summary>
+	/// Tints every child of the menu item, which is how hover and dimming are shown.
+	/// </summary>
+	void SetItemColour(Color col)
+	{
+		foreach(Transform child in my_parent) 
+		{
+			child.gameObject.GetComponent<Renderer>().material.color = col;
 		}
 	}
 
